When a flush hits trouble, the tasks handed out for its requests can stay pending for ever, so a loader awaiting its bytes hangs even though the flush itself has thrown. This happens when a disk cache file cannot be read or no longer holds a key, when a source read throws or is cancelled, and when one requested range lies inside another. Requests the disk cache can no longer answer should be read from the source instead, overlapping ranges should get all their bytes, and anything that still fails should end faulted or cancelled. The flush should keep throwing on such failures.

The contract of this class is that a request hands back a task and a later flush completes it. The success path honours that, but the failure paths do not. In the disk variant of Retrieve, the only thing that ever finishes a request is the SetResult call inside the loop. If DiskRetrieve throws, the loop never starts. The exception travels up through Task.WhenAll to whoever awaits FlushAsync, and the individual requests are forgotten.

A partial failure is just as bad. Suppose three requests k1, k2 and k3 share one disk file and the file no longer contains k2. Today k1 is inserted and completed, then the dict[pack.Key] lookup for k2 throws, so both k2 and k3 stay pending although k3 is sitting in the dictionary already fetched. The callers that matter here await the bytes directly: the texture loader awaits RequestBytesFor, and the resource loader holds the task it returns. For them a task that never completes is worse than an exception.

The disk cache is also consulted at two different moments. The choice to queue in m_CachedPacks is made when the request arrives, while the file is opened at flush time. Anything that trims the cache in between makes that choice stale. The request cannot recover today because its Range is left at its default, which the comment on the list says outright. So the first thing I need is for a cached request to carry its range, and that is one assignment in RequestBytes.

With the range available, the natural answer to a disk miss is to read the bytes from the source, as would have happened had the cache never held the key. I do this at two levels. Before grouping by file, FlushAsync asks DiskContains again for each cached request, and those that are gone are added to m_ReadPacks. They then join the ordinary range reads and benefit from merging with their neighbours. This works because m_ReadPacks is swapped only after the disk retrievals have been started, an order I keep.

The second level covers a file that is still listed but turns out to be unreadable or incomplete. The disk Retrieve treats a KeyNotFoundException as a miss for that key alone and carries on with the rest. Any other exception, provided the token is not cancelled, ends the disk pass. Whatever is still pending afterwards is collected and read from the source. In the example above, k1 and k3 now come from disk, and if k2 covers 5000+100 it leads to a single ReadRange(5000, 100).

I considered letting the disk failure simply fault the requests. That would cure the hang, but it would turn a damaged cache into a failed load while the real data is probably still available. The cost of falling back is that the disk error is swallowed and FlushAsync no longer throws for it when the source read succeeds. I accept that, because a cache is allowed to miss. If the source fails too, its own exception is the one that surfaces.

Cancellation must not be mistaken for a miss. The exception filter in the disk Retrieve only swallows when token.IsCancellationRequested is false, so a cancelled disk read leaves the method at once and does not begin a source read. If the token is cancelled between the disk pass and the fallback, the fallback receives the same token, and a failure there is handled like that of any other range read.

For failures that cannot be repaired I want one place that settles requests, not a try block in each Retrieve. SettleOnFailure awaits a retrieval and, when it throws, walks the group it belonged to. Each request still pending becomes cancelled if the token was cancelled, and otherwise takes the exception itself. It then rethrows, so Task.WhenAll and the code awaiting FlushAsync still learn of the failure. The model loader awaits FlushAsync with its token, and silently succeeding there would be a regression.

The helper uses TrySetCanceled and TrySetException because a group may be partly finished when the error arrives. Requests already completed keep their bytes and only the remainder is affected. The same property makes nesting harmless: a fallback read is wrapped when it is started, and the disk retrieval around it is wrapped too, so the outer pass finds its requests already settled and changes nothing.

The remaining cause lies in how a merged run is measured. Separate sorts by offset and then sets end to the end of whichever request it looked at last. The range Retrieve likewise takes its end from the last request in the list. Both assume that the request starting last also finishes last, which is false when one range contains another. Take 0+1000 and 100+10. The last end is 110, so the present code calls ReadRange(0, 110) and then has to slice 1000 bytes for the first request out of an array that is probably only 110 long. That slice most likely throws, and both requests hang.

Tracking the furthest end fixes this. For the same pair the read becomes ReadRange(0, 1000), which covers both slices. Grouping improves as well. With 0+1000000, 100+10 and 500000+50, the present end after the second request is 110, and 500000 exceeds 110+262144, so the third starts a new group although it lies inside the first. With the maximum, end stays at 1000000 and one read serves all three. For ranges that do not overlap, the last end and the furthest end are the same number, so their grouping and reads are unchanged.

Starting the range reads now happens from two places, the flush and the disk fallback, so I put it in StartReads together with the 256 * 1024 margin. Given an empty list it returns no tasks, because Separate yields no groups, and awaiting Task.WhenAll on that finishes immediately. The usual case of a complete disk file therefore adds no source read. A null read still completes its group with null, and a fallback read inherits that meaning.

There is one consequence to check in the callers. Code that used to wait indefinitely after a failed flush will now see an exception or a cancellation from its own task, possibly before the await on FlushAsync returns. That is the point of the work, but a caller that starts a load and never observes its task should be looked at. I also leave a failed merged read as a failure of its whole group. Retrying each request separately would multiply traffic against a source that has just failed.

Tests should pin the outcomes per request. A reader that throws should leave the request faulted and FlushAsync throwing the same error, and a cancelled token should leave it cancelled. A nested pair such as 0+1000 and 100+10 should return arrays of 1000 and 10 bytes from one read. A key whose disk file is removed between the request and the flush should still deliver the right bytes, this time through the reader. Finally, a disk file lacking one of several keys should cause a source read for that key only.

@@ -5,7 +5,9 @@
  * its byte range. The returned tasks complete only when FlushAsync runs. It retrieves each disk
  * file once for all keys that share it. It sorts range requests, merges them into runs with gaps
  * of at most 256 KiB, reads each run with one ReadRange call and slices it per request. Every
- * retrieved array also goes into the memory cache.
+ * retrieved array also goes into the memory cache. A request that the disk cache can no longer
+ * answer is read from the source instead. If a retrieval fails for good, the requests it leaves
+ * behind end faulted or cancelled, and FlushAsync throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         readonly DataSource m_FileAccess;
         List<PendingRequest> m_ReadPacks = new List<PendingRequest>();
         /// <summary>
-        /// Requests the disk cache can answer; their Range is left at its default and only Key is
-        /// used.
+        /// Requests whose key the disk cache held when they were made. Key finds the disk file; Range
+        /// is kept so that the bytes can still be read from the source if the disk cache fails to
+        /// deliver them at flush time.
         /// </summary>
         List<PendingRequest> m_CachedPacks = new List<PendingRequest>();
 
@@ -37,23 +40,35 @@
         
         /// <summary>
         /// Each list is swapped for a new one before any await, so requests queued while this flush
-        /// is running go to the next FlushAsync rather than into the batch being processed.
+        /// is running go to the next FlushAsync rather than into the batch being processed. A
+        /// retrieval that fails settles its own requests and is thrown from here too, after all the
+        /// other retrievals have ended.
         /// </summary>
         public async Task FlushAsync(CancellationToken token)
         {
             var packs = new List<Task>();
             var list = m_CachedPacks;
             m_CachedPacks = new List<PendingRequest>();
-            foreach (var kv in Separate(list))
-            {
-                packs.Add(Retrieve(kv.Key, kv.Value, token));
+            var cached = new List<PendingRequest>();
+            foreach (var pack in list)
+            {
+                //  keys that left the disk cache since RequestBytes join the range reads below
+                if (DownloadingCache.DiskContains(pack.Key))
+                {
+                    cached.Add(pack);
+                }
+                else
+                {
+                    m_ReadPacks.Add(pack);
+                }
+            }
+            foreach (var kv in Separate(cached))
+            {
+                packs.Add(SettleOnFailure(Retrieve(kv.Key, kv.Value, token), kv.Value, token));
             }
             var files = m_ReadPacks;
             m_ReadPacks = new List<PendingRequest>();
-            foreach (var pack in Separate(files, 256 * 1024))
-            {
-                packs.Add(Retrieve(pack, token));
-            }
+            packs.AddRange(StartReads(files, token));
             
             await Task.WhenAll(packs);
         }
@@ -61,7 +76,7 @@
         
         /// <summary>
         /// Sorts packs by offset in place and splits them into groups; a request starts a new group
-        /// when its offset lies more than margin bytes past the end of the request before it. With
+        /// when its offset lies more than margin bytes past the furthest end before it. With
         /// margin 262144, ranges 0+100 and 150000+10 share a group (150000 &lt;= 100+262144), but
         /// an offset of 500000 starts a new one since it exceeds 150010+262144 = 412154. An empty
         /// list yields no groups.
@@ -82,14 +97,14 @@
                 
                 for (int i = 1; i < packs.Count; i++)
                 {
-                    //  前のpackとの間隔がmarginを超えたらまとめない
+                    //  それまでのpackの最大終端との間隔がmarginを超えたらまとめない
                     if (packs[i].Range.Offset > end + margin)
                     {
                         dst.Add(new List<PendingRequest>());
                     }
 
                     dst[dst.Count - 1].Add(packs[i]);
-                    end = packs[i].Range.Offset + packs[i].Range.Count;
+                    end = Math.Max(end, packs[i].Range.Offset + packs[i].Range.Count);
                 }
             }
 
@@ -122,25 +137,70 @@
             return dst;
         }
 
+        /// <summary>
+        /// Merges packs into runs with gaps of at most 256 KiB and starts one source read per run.
+        /// An empty list starts nothing.
+        /// </summary>
+        List<Task> StartReads(List<PendingRequest> packs, CancellationToken token)
+        {
+            var reads = new List<Task>();
+            foreach (var run in Separate(packs, 256 * 1024))
+            {
+                reads.Add(SettleOnFailure(Retrieve(run, token), run, token));
+            }
+
+            return reads;
+        }
+
+        /// <summary>
+        /// Answers the requests that share one disk file. Those the file cannot answer, because it
+        /// is unreadable or lacks their key, are read from the source by their Range. Cancellation
+        /// is not treated as a miss and leaves the method at once.
+        /// </summary>
         async Task Retrieve(string key, List<PendingRequest> packs, CancellationToken token)
         {
-            var dict = await DownloadingCache.DiskRetrieve(key, token);
-            foreach (var pack in packs)
-            {
-                DownloadingCache.MemoryInsert(pack.Key, dict[pack.Key], m_FileAccess.IsLoaded);
-                pack.Completion.SetResult(dict[pack.Key]);
-            }
-        }
-        
-        /// <summary>
-        /// Reads one span from the first request's offset to the last request's end, so gap bytes
+            try
+            {
+                var dict = await DownloadingCache.DiskRetrieve(key, token);
+                foreach (var pack in packs)
+                {
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = dict[pack.Key];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        continue;
+                    }
+
+                    DownloadingCache.MemoryInsert(pack.Key, bytes, m_FileAccess.IsLoaded);
+                    pack.Completion.SetResult(bytes);
+                }
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                //  the disk file is only a cache; what is still pending is read from the source
+            }
+
+            var missed = packs.FindAll(pack => !pack.Completion.Task.IsCompleted);
+            await Task.WhenAll(StartReads(missed, token));
+        }
+        
+        /// <summary>
+        /// Reads one span from the first request's offset to the furthest end of any, so gap bytes
         /// are read too: 1000+200 and 5000+100 give ReadRange(1000, 4100), then slices at 0 and
         /// 4000. A null read completes every request in the group with null and caches nothing.
         /// </summary>
         async Task Retrieve(List<PendingRequest> packs, CancellationToken token)
         {
             var offset = packs[0].Range.Offset;
-            var end = packs[packs.Count -1].Range.Offset + packs[packs.Count -1].Range.Count;
+            //  a request may lie inside an earlier one, so the last one need not end last
+            var end = offset + packs[0].Range.Count;
+            foreach (var pack in packs)
+            {
+                end = Math.Max(end, pack.Range.Offset + pack.Range.Count);
+            }
 
             var bytes = await m_FileAccess.ReadRange(offset, end - offset, token);
             if (bytes == null)
@@ -162,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a retrieval and, if it throws, ends every request it left pending: cancelled
+        /// when token was cancelled, otherwise faulted with the same exception. Requests already
+        /// completed keep their result. The exception is rethrown for FlushAsync.
+        /// </summary>
+        async Task SettleOnFailure(Task retrieval, List<PendingRequest> packs, CancellationToken token)
+        {
+            try
+            {
+                await retrieval;
+            }
+            catch (Exception e)
+            {
+                var cancelled = token.IsCancellationRequested;
+                foreach (var pack in packs)
+                {
+                    if (cancelled)
+                    {
+                        pack.Completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        pack.Completion.TrySetException(e);
+                    }
+                }
+                throw;
+            }
+        }
+
         public Task<byte[]> RequestBytes(FileRequest request, string filePath)
         {
             if (request.Count == 0)
@@ -178,6 +267,7 @@
             {
                 var pack = new PendingRequest();
                 pack.Completion = new TaskCompletionSource<byte[]>();
+                pack.Range = request;
                 pack.Key = filePath;
                 m_CachedPacks.Add(pack);
                 return pack.Completion.Task;
